Code that shows or depends on a user cell has no way of learning that the value it read is out of date. Assigning Value, dropping the local override and restoring local state all change what Value returns, and all do so silently, so callers have to poll. Let callers be told when the value they would read becomes different, and only then: hidden or equal changes stay quiet. Loading a whole cell and invalidating formulas need no signal, and clones should not inherit listeners. Results of Value and saved data stay as they are.

A user cell keeps two things behind Value: a stored value and a local override that wins whenever it is not null. Three members can change what a reader gets. The setter of Value writes the override, ResetLocalValues sets it to null, and LoadLocalState replaces the stored value from a reader. Each of them is a plain assignment today, and nothing tells anyone that it happened.

The setter alone would be bearable, because whoever assigns Value knows about it. The other two are the real trouble: they are internal, and Shape calls both on its user values. Code outside the library that has read an override can therefore have it disappear without taking any part in that. The only remedy now is to read Value again from time to time and compare.

I want a public event on the cell itself, ValueChanged, with the ordinary EventHandler signature. The sender is the cell, so a handler can read Value straight from it, and I need no new argument type. Putting the notification on Shape instead would mean finding every place that touches a cell there, and a direct assignment to Value on the cell would probably still slip past it. The cell is where the precedence between override and stored value is decided, so it is the right place to judge whether the outcome has changed.

The rule I settle on is that the event follows the value as read, not the fields. Each of the three members remembers Value first, makes its assignment, and hands the remembered object to one private helper. The helper compares it with the current Value through object.Equals and raises the event only if they differ. Raising on every assignment would be simpler, but then ResetLocalValues would signal for cells that never had an override, and handlers that redraw something would do so for nothing.

Take a cell with a stored 5.0 and no override. Setting Value to "x" makes it return "x" under the present lines, and nobody hears of it; ResetLocalValues then brings back 5.0 just as quietly. With the new lines the assignment compares 5.0 with "x" and raises once, and the reset compares "x" with 5.0 and raises once more. Assigning "x" a second time in between raises nothing, and neither does assigning null when there is no override, since 5.0 is read before and after. The values returned are the same as now in every step.

The hidden case matters as well. If the override is "x" and LoadLocalState puts 7.0 in place of the stored 5.0, Value returns "x" before and after, so the event stays silent. When ResetLocalValues later drops the override, the comparison is between "x" and 7.0 and the event fires then. That is the moment at which a reader would first see the restored number, so the signal arrives when it is useful.

Equality on boxed values has some consequences that I accept. An int 5 and a double 5.0 are not equal under object.Equals, so switching between them is announced, which is fair because the caller does receive a different object. A stored Formula that LoadLocalState reads back is probably a new instance, and unless Formula defines its own equality it will count as a change even if its text is the same. Erring towards one extra signal is better than missing a real one, and I would rather not teach this class how to compare formulas.

InvalidateFormulas needs a decision too. It calls Invalidate on a stored Formula but replaces nothing, so Value goes on returning the same object. I leave it without a signal and say so in its comment, because otherwise someone will assume that the event also covers recalculated results. A full load is left out as well: Shape creates a new UserValue before calling LoadFromXml or the XML form of LoadFrom, so nobody can have subscribed by then. The comment on the event states both limits. Clone gets a remark that listeners are not copied, since a copy that reported to the handlers of its source would be confusing.

The event is raised after the field is assigned, so a handler always sees the new state, and the cell remains consistent if the handler throws. Such an exception does travel out of the setter or the internal call, which is new, but only for code that subscribes. A handler that runs during LoadLocalState may probably see a shape whose other parts are not restored yet, so it should rely on the sender alone. With no subscribers the three members have the same effect as before, and neither what LoadLocalState reads nor the order in which it reads changes.

A test should count the calls over the sequence above: one for "x", none for "x" again, one for the reset, none for a second reset. It should also restore local state under an override and expect silence until the reset, read Value from the sender inside the handler, and check that changing a clone does not reach a handler attached to the source.

@@ -2,7 +2,8 @@
  * Holds one named user cell: an optional Id, a name, a stored value read from stencil XML or the
  * internal layouts, and a local override that takes precedence when read through Value.
  * Serialization, cloning, ToString and InvalidateFormulas all work on the stored value, while
- * ResetLocalValues drops the override.
+ * ResetLocalValues drops the override. ValueChanged reports when the value read through Value
+ * becomes a different one, whichever of the two caused it.
  */
 using System;
 using System.Xml;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The clone starts without an override, and a stored Formula goes through CloneValue
-        /// instead of being shared by reference.
+        /// instead of being shared by reference. Handlers of ValueChanged stay with the source
+        /// and are not carried over to the clone.
         /// </summary>
         internal UserValue Clone()
         {
@@ -106,17 +108,24 @@
 
         internal void LoadLocalState(BinaryReader reader, int version)
         {
+            object previous = Value;
             value = Utilities.ReadValue(reader);
+
+            // While an override is set it hides the restored value, and nothing is raised.
+            NotifyIfChanged(previous);
         }
 
         internal void ResetLocalValues()
         {
+            object previous = Value;
             valueLocal = null;
+            NotifyIfChanged(previous);
         }
 
         internal void InvalidateFormulas()
         {
-            // Only the stored value is checked; an override is left as it is.
+            // Only the stored value is checked; an override is left as it is. Value keeps
+            // returning the same object afterwards, so ValueChanged is not raised.
             if (value is Formula)
                 ((Formula)value).Invalidate();
         }
@@ -132,7 +141,36 @@
             // assignment: with a stored 5.0, setting "x" makes Value return "x", and setting null
             // makes it return 5.0 again.
             get { return valueLocal != null ? valueLocal : value; }
-            set { valueLocal = value; }
+            set
+            {
+                object previous = Value;
+                valueLocal = value;
+                NotifyIfChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Value starts to return a different object: when an override is assigned
+        /// or dropped, or when restored local state replaces a stored value that no override hides.
+        /// The sender is this UserValue, and its Value is already the new one.
+        /// </summary>
+        /// <remarks>
+        /// Loading a whole cell through LoadFromXml or LoadFrom does not raise the event, and
+        /// neither does invalidating a stored formula.
+        /// </remarks>
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raises ValueChanged unless Value still equals the object it returned before.
+        /// </summary>
+        private void NotifyIfChanged(object previous)
+        {
+            if (object.Equals(previous, Value))
+                return;
+
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
